A price tag template and its elements carry sizes, margins and borders, but nothing in the models says whether an element can fit the template at all. A fixed width of 58 with a margin of 2 is simply stored on a template 60 wide with a border of 1. We want to ask a template which of its elements are too large for it even on their own, in position order. Borders belong to the stated size, margins come on top, and automatic sizes must not raise false alarms. Stored data must stay as it is.

The template and its elements are plain stored records at present. The template has Width, Height and BorderThickness, and an element has four margins, four border flags, and a nullable Width and Height with IsAutoWidth and IsAutoHeight beside them. These numbers only mean something together, yet no member combines them. Whoever wants to know whether an element can be placed has to work out the rules alone, and the comments do not say whether a border or a margin counts towards the stated size.

The rules are easy to get wrong. Take a template 60 wide with a border of 1, and an element with IsAutoWidth off, Width 58, LeftMargin 2 and RightMargin 0. Comparing the two stored widths, 58 against 60, suggests that it fits. The border takes 1 on each side, so 58 is left, while the element needs 60 with its margin. The models hold all of these values but cannot give that answer.

I put the question on the template, since its size is the limit, and let each element state the least room it needs in each direction. The template then selects the elements whose minimum exceeds what remains inside its border and returns them ordered by Position. A list of offenders is more useful than a yes or no, because a template editor can point at the elements to correct, and an empty list already means that nothing is too large.

I need a convention for borders and margins, and I choose the usual box convention of desktop layout: a border lies inside the stated size and a margin lies outside it. The comments on the properties should say so, since the calculation depends on it. The code that draws the tags probably follows the same convention and the same unit for all of these numbers, but that still has to be checked against it. If the drawing puts the border outside, the check would be slightly too lenient.

Automatic size is the case that needs care. With IsAutoWidth on, the final width depends on the text and the font, which these classes cannot measure. What is certain is the margins plus the sides whose border flag is set, so that sum is the minimum. An element with IsAutoWidth on, Width still holding 80, margins of 2 and 2, both side borders on and BorderThickness 1 needs at least 6, not 84. On the template above it passes, because the leftover 80 has no effect while the flag is on.

The nullable columns also allow the reverse: the flag is off and Width is null. I treat that as automatic size. Throwing would let one incomplete element stop the check for the whole template, and reading null as zero would lose the borders, which do take room. The same holds for height with IsAutoHeight. The comment above Width currently says only that the values are nullable alongside the flags, so it should also say how the check reads them.

Since these are sums of doubles, an exact comparison would reject elements that fill the template precisely. In double arithmetic 0.1 plus 0.2 comes out a little above 0.3, so an element with such margins could fail by a rounding error. A tolerance of 0.001 absorbs that and is too small to matter on a printed tag. For the first example the limit becomes 58.001 and the need is 60, so the element is still named. If its margin is dropped to 0, the need is 58 and it passes.

I do not clamp the results. A negative margin reduces the room needed, which is what a negative margin is for. If the template's border is thicker than half its width, the remaining width is negative, and even an automatic element with no margins or borders is named. That seems right, because there is then no place to put anything.

The check looks at each element alone. It does not add up elements that share a row or stack rows on top of each other, because that depends on how the drawing code breaks lines, and a guess here could contradict it. So an empty result does not promise that the whole layout fits. It says that no single element is impossible, and the method's comment has to be worded that way.

All of this should be methods and not properties. Every member here is virtual, which points to a mapper that builds proxies and may map properties by convention, so a calculated property could end up being treated as a column. Virtual methods avoid that and still work through a proxy. No stored property changes its name, type or default. The migrations address PriceTagSettings directly in SQL, and that entity gains nothing and loses nothing.

Tests should pin the 58 plus 2 element on the 60 wide template as named, and the same element without its margin as accepted. They should cover the leftover 80 under IsAutoWidth, a null Width with the flag off, and a single border side counted once. Height needs its own cases with top and bottom values that differ from left and right, so that a mixed-up side shows. One more should pass two oversized elements in reverse order and expect them back by Position.

@@ -1,16 +1,20 @@
 /*
  * Defines the stored entities for price tags. PriceTag is a template with its size, tag type and
  * border, and PriceTagItem is one element of a template with position, font, margins, borders and
- * either automatic or fixed size. PriceTagSettings ties an address and its settings to a template
+ * either automatic or fixed size. A template can name the elements that are too large for it.
+ * PriceTagSettings ties an address and its settings to a template
  * and a tag type, with flags choosing which fields print. CustomStyle holds a named background
  * colour.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DrateMex.Net.Client.Models
 {
 	// Price tag and racking map templates; the columns are those of the PriceTagIdToGuid
 	// migration. Not to be confused with the migration class Models.Commands.Migrations.PriceTag.
+	// Width and Height are the outer size: the border of BorderThickness lies inside them.
 	public class PriceTag : BaseSync
 	{
 		public virtual Guid Id { get; set; }
@@ -21,6 +25,24 @@
 		public virtual TagType TagType { get; set; }
 		public virtual double BorderThickness { get; set; }
 		public virtual string Error { get; set; }
+
+		// Absorbs rounding when sizes and margins are summed as doubles.
+		private const double SizeTolerance = 0.001;
+
+		/// <summary>
+		/// Returns the given elements that cannot fit inside the border even when alone on the
+		/// template, in Position order. The caller passes the template's own elements. An empty
+		/// result does not mean that all elements fit together.
+		/// </summary>
+		public virtual IList<PriceTagItem> FindOversizedItems(IEnumerable<PriceTagItem> items)
+		{
+			var maxWidth = Width - 2 * BorderThickness + SizeTolerance;
+			var maxHeight = Height - 2 * BorderThickness + SizeTolerance;
+			return items
+				.Where(i => i.GetMinimumWidth() > maxWidth || i.GetMinimumHeight() > maxHeight)
+				.OrderBy(i => i.Position)
+				.ToList();
+		}
 	}
 
 	public class PriceTagItem : BaseSync
@@ -41,22 +63,50 @@
 		public virtual bool Bold { get; set; }
 		public virtual bool Italic { get; set; }
 		public virtual bool Underline { get; set; }
+		/// <summary>
+		/// Margins lie outside Width and Height and add to the room the element needs.
+		/// </summary>
 		public virtual double LeftMargin { get; set; }
 		public virtual double TopMargin { get; set; }
 		public virtual double BottomMargin { get; set; }
 		public virtual double RightMargin { get; set; }
 		public virtual double BorderThickness { get; set; }
+		/// <summary>
+		/// Each flag turns on one side of BorderThickness, which lies inside Width and Height.
+		/// </summary>
 		public virtual bool LeftBorder { get; set; }
 		public virtual bool TopBorder { get; set; }
 		public virtual bool RightBorder { get; set; }
 		public virtual bool BottomBorder { get; set; }
 		public virtual bool IsAutoWidth { get; set; }
 		/// <summary>
-		/// Width and Height are nullable alongside the IsAutoWidth and IsAutoHeight flags.
+		/// Width and Height are nullable alongside the IsAutoWidth and IsAutoHeight flags. The size
+		/// check reads them only while the flag is off and takes a missing value as automatic size.
 		/// </summary>
 		public virtual double? Width { get; set; }
 		public virtual bool IsAutoHeight { get; set; }
 		public virtual double? Height { get; set; }
+
+		/// <summary>
+		/// The least width the element needs, margins included. With automatic size only the side
+		/// borders are certain, the text decides the rest.
+		/// </summary>
+		public virtual double GetMinimumWidth()
+		{
+			var borders = (LeftBorder ? BorderThickness : 0) + (RightBorder ? BorderThickness : 0);
+			var ownWidth = IsAutoWidth ? borders : (Width ?? borders);
+			return LeftMargin + ownWidth + RightMargin;
+		}
+
+		/// <summary>
+		/// The least height the element needs, by the same rules as GetMinimumWidth.
+		/// </summary>
+		public virtual double GetMinimumHeight()
+		{
+			var borders = (TopBorder ? BorderThickness : 0) + (BottomBorder ? BorderThickness : 0);
+			var ownHeight = IsAutoHeight ? borders : (Height ?? borders);
+			return TopMargin + ownHeight + BottomMargin;
+		}
 	}
 
 	// What to print on the tags of an address.
